MissionType squeezes twenty numbered members onto two lines, and LogParam separates SNAP_TYPE from CLICK_TYPE with a comma at the start of the next line. Both are hard to read and easy to misnumber. Make each member readable on its own line, keeping every name and number.

MissionType holds twenty members, None = 0 through PassLevel = 19, on two long lines with uneven spacing after the commas. Finding which mission is 13 means scanning across a line, and changing one member touches a line shared with eight or ten others, so a slipped number is easy to miss. LogParam has a smaller form of the same problem: SNAP_TYPE = 6 ends without a comma, and the separator sits in front of CLICK_TYPE on the following line, so the two members are tied together and neither line can be moved or removed alone.

I give each MissionType member its own line and end each with a comma, PassLevel included, so a later mission type only needs a new line. In LogParam the comma moves to the end of SNAP_TYPE's value. It has to go before the // comment, because after it the comma would be part of the comment and the enum would not compile. CLICK_TYPE then starts its line like its neighbours, and both Chinese comments stay with their members.

I could shorten this further by dropping the explicit numbers, since MissionType counts up by one from 0. I prefer to keep them: with implicit numbering, inserting or reordering a member would silently shift the rest, and the values probably matter wherever a member is cast or stored. In LogParam it would be wrong straight away, because the sequence jumps from CHARGE_TYPE = 3 to OUTPUT_TYPE = 5.

Nothing changes for callers. (int)MissionType.BuyItem is 13 under the present lines and 13 under the new ones; (int)LogParam.CLICK_TYPE is 7 in both. MissionManager switches on MissionType.CollectProp, which keeps its name and its value 2. The real risk is a typing slip while splitting the lines, so a test should pin all twenty MissionType names to 0 through 19, and SNAP_TYPE, CLICK_TYPE and PAGE_TYPE to 6, 7 and 8.

@@ -150,8 +150,8 @@
     CONSUME_TYPE = 2,//消费参数类型
     CHARGE_TYPE = 3,//充值参数类型
     OUTPUT_TYPE = 5,//产出参数类型
-    SNAP_TYPE = 6//抓娃娃参数类型
-    ,CLICK_TYPE=7,//10个锦囊类型
+    SNAP_TYPE = 6,//抓娃娃参数类型
+    CLICK_TYPE = 7,//10个锦囊类型
     PAGE_TYPE=8//界面跳转类型
 }
 
@@ -169,8 +169,26 @@
 
 public enum MissionType
 {
-    None = 0, RunDistance = 1, CollectProp = 2, CollectCoin = 3, TotalCoin = 4,ReachScore = 5,UseItem = 6,SlideObstacle = 7,JumpObstacle = 8,AttackObstacle = 9,DefeatBoss = 10,
-    Lottery = 11,PlayTime = 12,BuyItem = 13,OwnedRoles = 14,ReachItem = 15,AvoidObstacle = 16,OwnedPets = 17,UnlockLevel = 18,PassLevel = 19
+    None = 0,
+    RunDistance = 1,
+    CollectProp = 2,
+    CollectCoin = 3,
+    TotalCoin = 4,
+    ReachScore = 5,
+    UseItem = 6,
+    SlideObstacle = 7,
+    JumpObstacle = 8,
+    AttackObstacle = 9,
+    DefeatBoss = 10,
+    Lottery = 11,
+    PlayTime = 12,
+    BuyItem = 13,
+    OwnedRoles = 14,
+    ReachItem = 15,
+    AvoidObstacle = 16,
+    OwnedPets = 17,
+    UnlockLevel = 18,
+    PassLevel = 19,
     
 }
 
